A guid listed in the member sections of two different catalogs is filed by the first one, and the other listing is dropped without a trace. Filing should stay as it is, but callers should be able to learn which guids conflict and which catalogs lost them, so library authors can correct their sections.

The constructor walks the members of each section that has a target catalog and stores a trimmed, non-empty member in m_members only when ContainsKey says it is absent. That single condition covers two different situations: a blank entry, which deserves no attention, and a guid some earlier section already claimed, which may be a mistake by whoever wrote the sections. Both are skipped alike, so a contradictory listing looks exactly like a clean one.

The constructor is the only sensible place to notice this, because once the loop moves on the losing target is gone. I keep first-come-first-served, since changing the winner or throwing would alter how existing libraries are filed. Instead I record the loser in a public get-only collection beside Filed, which the library code already reads from the filing object. PassedOver maps each contested guid to the set of catalogs that listed it too late. Logging from here would force a reporting policy on a class that only decides filing; the caller can choose what to do with the data.

Take "A1" under Pumps and later under Valves. Today m_members holds A1 with Pumps and Valves vanishes. With the new lines A1 still maps to Pumps, and PassedOver holds A1 with Valves. If a third section, Motors, lists it as well, the set becomes Valves and Motors. If A1 appears twice under Pumps, nothing is recorded, because the kept catalog equals the target and the repetition is harmless. That comparison ignores case, as do the new dictionary and its sets, in line with Filed.

Blank members are still skipped before any lookup, so they never show up as conflicts. A test should pin down that the first catalog still wins, that the loser is reported once even when it repeats the guid, and that a duplicate within one catalog leaves the collection empty. Nothing reaches a user until a caller reads the collection; existing calls need no change.

@@ -30,6 +30,12 @@
         /// </summary>
         public HashSet<string> Filed { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The guids listed under more than one catalog, each with the catalogs
+        /// passed over because an earlier section had already listed the guid
+        /// </summary>
+        public Dictionary<string, HashSet<string>> PassedOver { get; } = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
         #endregion
 
         #region Constructor
@@ -59,8 +65,20 @@
                 if (target == null)
                     continue;
                 foreach (var member in section.Value)
-                    if (member.Trim().Length > 0 && !m_members.ContainsKey(member.Trim()))
-                        m_members[member.Trim()] = target;
+                {
+                    var guid = member.Trim();
+                    if (guid.Length == 0)
+                        continue;
+                    // The first section to list a guid keeps it; a later, different catalog is passed over.
+                    if (!m_members.TryGetValue(guid, out var kept))
+                        m_members[guid] = target;
+                    else if (!string.Equals(kept, target, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (!PassedOver.TryGetValue(guid, out var passed))
+                            passed = PassedOver[guid] = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        passed.Add(target);
+                    }
+                }
             }
         }
 
